When the target aiming adapter refuses something, the error does not say what it refused. An unsupported parameter type, a foreign parameter object, an unknown knob speed mode and a device value with no public equivalent all leave the reader guessing.

Every refusal should name the offending value or type. Bad caller input should stay an ArgumentException that identifies the argument, and a bad knob speed mode should be refused before the device is contacted. Unknown values coming from the sensor should raise an InvalidOperationException instead. Valid calls must behave as they do now.

The adapter has several points where it refuses a value, and none of them tells the reader which value it was. CreateParameter and GetTargetAimingParameter both end in an ArgumentException saying "Unsupported parameter type" and pointing to ListSupportedParameterTypes. SetTargetAimingParameter ends in "Invalid TargetAiming.", which names the argument but neither the class of the object nor what would have been accepted. Someone reading a log has to reproduce the call to learn what was passed.

The conversions are a less obvious case. The listing, the knob speed write and the knob speed read each hand a value straight to the mapping table and use whatever comes back. The tables hold two parameter types and two knob speed modes. What happens for a value outside them is decided in the table's base class. It probably fails with a general lookup error, which would still have to be checked, but at these call sites nothing adds the fact that a target aiming value was involved.

Those conversions also mix two kinds of fault. A bad mode in the parameter passed to the setter is the caller's mistake. A mode or type read through the proxy that the public enums cannot express is not: the caller did nothing wrong, and the likely cause is a sensor that knows more than this adapter. I want the exception type to show that difference, so ArgumentException stays for the first and InvalidOperationException serves the second.

The knob speed write has an ordering problem as well. It fetches the current parameter object from the proxy and only then maps the requested mode, inside the call that changes the object. Suppose a caller supplies (KnobSpeedMode)7, and 7 names no member. Today the adapter asks the proxy for the TAPT_KnobSpeed parameter first and only afterwards tries to translate 7. The trip to the device is wasted, and if that trip fails for its own reasons, the caller sees the device fault and never hears about the bad mode.

I therefore map the mode first and keep the result in a local, then fetch the object and set it. With the same 7, the setter throws an ArgumentException for "parameter" whose message begins "Unsupported knob speed mode '7'." and names Normal and ConstantSpeed as the choices, with no proxy call made in that branch. With KnobSpeedMode.ConstantSpeed the mapping still yields KSM_ConstantSpeed, and the fetch, the change and the write follow in the order they have now.

For the parameter type, take a read with (TargetAimingParameterType)5, again assuming 5 names no member. At present the message is "Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported." and the exception carries no argument name. Afterwards it reads "Unsupported parameter type '5'." followed by the same advice, and ParamName is "parameter". CreateParameter gives the same text with "parameterType" as the name. Its current wording lacks the final full stop that the getter has, so sharing one builder removes that small mismatch too.

The final throw in the setter gets the full name of the runtime class in its message. That is the most useful fact available there, because the branch is reached exactly when the object implements neither of the two supported interfaces. I also state that only lost target follow time and knob speed parameters can be set, since pointing to the type listing would not help someone whose object is simply of the wrong class. The argument name and the exception type stay as they are.

For the conversions I considered wrapping the table lookup in a try block and rethrowing with a better message. That would avoid repeating the accepted values, but it only works if the table throws on a miss, and I would have to catch Exception because I cannot settle the precise type from here. If the table returned a default value instead, a wrong mode would pass through silently. Comparing against the known values before the lookup gives the same outcome whichever way the table behaves.

The cost of that choice is that the accepted values stand both in the table and in the check beside it. I accept this because there are only two values on each side, and a new parameter type needs new branches in the create, set and get methods anyway. To keep the two from drifting apart, the comments on both mapping classes say which conversions must admit a newly added pair. The tables themselves keep their entries and still do the translation.

In the listing, I also weighed leaving out a type that the adapter does not know. That would keep the enumeration going, but it would hide the mismatch from whoever has to diagnose it, and this work is about making such mismatches readable. So the listing throws and names the proxy value. Because the method yields its results, any known types ahead of the unknown one still reach the consumer first: a vector of TAPT_KnobSpeed followed by an unmapped value gives KnobSpeed, then the InvalidOperationException on the next step.

One existing comment has to change along with this. The remark above the setter's last throw says the listing might report types that the setter does not handle. Once the listing admits only the lost target follow time and knob speed types, that is no longer true, so the comment should describe only objects that implement neither interface. The remark above the getter's last throw, that no device call has been made at that point, still holds and stays.

For compatibility, the changes a caller can notice are the longer message texts, the argument name that is now filled in on create and get, the fixed exception types for values that cannot be mapped, and the earlier refusal of a bad mode. Code that catches ArgumentException on an unsupported type or a foreign object keeps working. Code that compares the full message text would not, but I consider that unlikely. The sensor class builds the adapter from itself and its interface proxy, and nothing here touches that construction.

Tests should pin down the refusals with a fake proxy. For the setter, an undefined mode should give an ArgumentException with ParamName "parameter", the value in the message, and no recorded call to getTargetAimingParameter. A stub implementing only ITargetAimingParameter should have its class name in the message. For the getter and CreateParameter, an undefined type should appear in the text together with the right argument name.

On the device side, a fake that returns an unmapped knob speed mode should make the getter throw InvalidOperationException naming that mode, and one that lists an unmapped type should do the same during enumeration and not at the call. Alongside these, both modes need a round trip through set and get, and both types need to appear in the listing, because those cases show that the new checks let through everything the tables can translate.

@@ -55,8 +55,9 @@
             foreach (TargetAimingParameterTypeProxy typeProxy in supportedTypes)
             {
                 // Converts each proxy value back to the public enum, e.g. TAPT_KnobSpeed becomes
-                // KnobSpeed.
-                yield return MappingTable<ParameterTypeMap, TargetAimingParameterType, TargetAimingParameterTypeProxy>.Map.MapValueToKey(typeProxy);
+                // KnobSpeed. A value without a public counterpart ends the enumeration with an
+                // InvalidOperationException that names it.
+                yield return ToPublicParameterType(typeProxy);
             }
         }
 
@@ -74,7 +75,7 @@
             {
                 return new TargetAimingParameterKnobSpeed(KnobSpeedMode.Normal);
             }
-            throw new ArgumentException("Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported");
+            throw UnsupportedParameterType(parameterType, "parameterType");
         }
 
         public override void SetTargetAimingParameter(ITargetAimingParameter parameter)
@@ -103,18 +104,23 @@
                 if (parameter is ITargetAimingParameterKnobSpeed)
                 {
                     ITargetAimingParameterKnobSpeed knobSpeed = parameter as ITargetAimingParameterKnobSpeed;
+                    // Public mode is mapped to the proxy value first, e.g. ConstantSpeed becomes
+                    // KSM_ConstantSpeed, so that an unknown mode is refused before the proxy is
+                    // asked for its parameter object.
+                    KnobSpeedModeProxy modeProxy = ToProxyKnobSpeedMode(knobSpeed.KnobSpeed);
                     ITargetAimingParameterKnobSpeedProxy knobSpeedProxy = ITargetAimingParameterProxy.getTargetAimingParameterKnobSpeed(
                         targetAimingProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_KnobSpeed));
-                    // Public mode is mapped to the proxy value before writing, e.g. ConstantSpeed
-                    // becomes KSM_ConstantSpeed.
-                    knobSpeedProxy.setKnobSpeedMode(MappingTable<KnobSpeedModeMap, KnobSpeedMode, KnobSpeedModeProxy>.Map.MapKeyToValue(knobSpeed.KnobSpeed));
+                    knobSpeedProxy.setKnobSpeedMode(modeProxy);
                     targetAimingProxy.setTargetAimingParameter(knobSpeedProxy);
                     return;
                 }
-                // Reached for null-free parameters of any other ITargetAimingParameter
-                // implementation, including types that ListSupportedParameterTypes might report
-                // but this method does not handle.
-                throw new ArgumentException("Invalid TargetAiming.", "parameter");
+                // Reached for non-null parameters that implement neither of the two interfaces
+                // handled above; the message names the class that was passed in.
+                throw new ArgumentException(
+                    string.Format(
+                        "Unsupported target aiming parameter of class '{0}'. Only lost target follow time and knob speed parameters can be set.",
+                        parameter.GetType().FullName),
+                    "parameter");
             }
         }
 
@@ -142,19 +148,76 @@
                     ITargetAimingParameterKnobSpeed knobSpeed = (ITargetAimingParameterKnobSpeed)CreateParameter(parameter);
                     ITargetAimingParameterKnobSpeedProxy knobSpeedProxy = ITargetAimingParameterProxy.getTargetAimingParameterKnobSpeed(
                         targetAimingProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_KnobSpeed));
-                    // Reverse mapping of the device mode, e.g. KSM_Normal becomes Normal.
-                    knobSpeed.KnobSpeed = MappingTable<KnobSpeedModeMap, KnobSpeedMode, KnobSpeedModeProxy>.Map.MapValueToKey(knobSpeedProxy.getKnobSpeedMode());
+                    // Reverse mapping of the device mode, e.g. KSM_Normal becomes Normal. A mode
+                    // without a public counterpart throws an InvalidOperationException.
+                    knobSpeed.KnobSpeed = ToPublicKnobSpeedMode(knobSpeedProxy.getKnobSpeedMode());
                     return knobSpeed;
                 }
                 // Reached for any enum value other than the two handled above; no device call has
                 // been made at this point.
-                throw new ArgumentException("Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported.");
-            }
+                throw UnsupportedParameterType(parameter, "parameter");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a public parameter type that cannot be created or read; the
+        /// message carries the refused value.
+        /// </summary>
+        private static ArgumentException UnsupportedParameterType(TargetAimingParameterType parameterType, string argumentName)
+        {
+            return new ArgumentException(
+                string.Format("Unsupported parameter type '{0}'. Use ListSupportedParameterTypes to see which are supported.", parameterType),
+                argumentName);
+        }
+
+        /// <summary>
+        /// Converts a parameter type reported by the sensor to the public enum. An unknown value is
+        /// not the caller's fault, so it is an InvalidOperationException.
+        /// </summary>
+        private static TargetAimingParameterType ToPublicParameterType(TargetAimingParameterTypeProxy typeProxy)
+        {
+            if (typeProxy != TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime
+                && typeProxy != TargetAimingParameterTypeProxy.TAPT_KnobSpeed)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The sensor reported the unknown target aiming parameter type '{0}'.", typeProxy));
+            }
+            return MappingTable<ParameterTypeMap, TargetAimingParameterType, TargetAimingParameterTypeProxy>.Map.MapValueToKey(typeProxy);
+        }
+
+        /// <summary>
+        /// Converts a knob speed mode supplied by the caller to the proxy enum. An unknown value is
+        /// reported against the "parameter" argument of SetTargetAimingParameter.
+        /// </summary>
+        private static KnobSpeedModeProxy ToProxyKnobSpeedMode(KnobSpeedMode mode)
+        {
+            if (mode != KnobSpeedMode.Normal && mode != KnobSpeedMode.ConstantSpeed)
+            {
+                throw new ArgumentException(
+                    string.Format("Unsupported knob speed mode '{0}'. Use Normal or ConstantSpeed.", mode),
+                    "parameter");
+            }
+            return MappingTable<KnobSpeedModeMap, KnobSpeedMode, KnobSpeedModeProxy>.Map.MapKeyToValue(mode);
+        }
+
+        /// <summary>
+        /// Converts a knob speed mode read from the sensor to the public enum. An unknown value is
+        /// not the caller's fault, so it is an InvalidOperationException.
+        /// </summary>
+        private static KnobSpeedMode ToPublicKnobSpeedMode(KnobSpeedModeProxy modeProxy)
+        {
+            if (modeProxy != KnobSpeedModeProxy.KSM_Normal && modeProxy != KnobSpeedModeProxy.KSM_ConstantSpeed)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The sensor reported the unknown knob speed mode '{0}'.", modeProxy));
+            }
+            return MappingTable<KnobSpeedModeMap, KnobSpeedMode, KnobSpeedModeProxy>.Map.MapValueToKey(modeProxy);
         }
 
         /// <summary>
         /// Pairs public and proxy parameter types; here it is only used in the proxy-to-public
-        /// direction when listing supported types.
+        /// direction when listing supported types. A pair added here must also be admitted by
+        /// ToPublicParameterType.
         /// </summary>
         private class ParameterTypeMap : MappingTable<ParameterTypeMap, TargetAimingParameterType, TargetAimingParameterTypeProxy>
         {
@@ -167,7 +230,8 @@
 
         /// <summary>
         /// Pairs public and proxy knob speed modes; set uses the public-to-proxy direction and get
-        /// uses the reverse.
+        /// uses the reverse. A pair added here must also be admitted by ToProxyKnobSpeedMode and
+        /// ToPublicKnobSpeedMode.
         /// </summary>
         private class KnobSpeedModeMap : MappingTable<KnobSpeedModeMap, KnobSpeedMode, KnobSpeedModeProxy>
         {
